The cache of recent events keeps 500 entries and always discards the oldest one, whatever it is. A single chatty type of event can therefore flush everything else within moments, and someone who queries the cache for a rare but important event finds nothing. When the cache is full, the type that occupies most of it should give way first, losing its own oldest event, so that rare events survive a burst. The limit of 500, the order of query results by arrival and the emptying on disconnection must stay. Rare events may consequently be older than today.

The cache is a plain `LinkedList<EventBase>` in order of arrival. Each event that no handler took is appended, and while the count exceeds `MaxCachedEvents`, `RemoveFirst` throws away whatever sits at the front. The only thing that decides what survives is age, so the share of the cache a type of event gets is simply its share of the traffic.

That is a poor fit for a cache that is queried by predicate. A caller passes a predicate because it wants some particular events, probably of one type or from one source, and the answer depends on how noisy all the others have been. The cause is entirely in the eviction step; the query and the broadcast are fine as they are.

Take one event of type A followed by 500 of type B. Under the present lines the 501st append brings the count to 501, `RemoveFirst` drops the A, and a query for A returns an empty list although 500 events of B are held. With the new rule the counts at that moment are A 1 and B 500, so the search passes over the A at the front and drops the oldest B. The cache ends at 500 entries, with the A and 499 of B.

The rule I want is to drop the oldest event of the type with the most cached events. A simpler idea is a fixed quota per type, but that needs a number nobody has chosen, and it would waste room when only one or two types occur. Raising the limit only delays the flush and costs memory. Taking from the largest type lets a lone type still fill all 500 places and makes it yield only as others need the space.

Ties need a defined answer. Walking from the front and stopping at the first entry whose type has the highest count means that, among equally large types, the one with the older oldest event gives way. With 250 of A, then 250 of B, then one C, both A and B stand at 250 and the first A goes. With 501 events of 501 different types every count is 1, the walk stops immediately and the very oldest is dropped, exactly as `RemoveFirst` does today.

To know the largest type I keep a dictionary of counts per type beside the list. Grouping the whole list on each arrival would avoid the extra state, but it would allocate groups for every event once the cache is full. With counts, an eviction is a maximum over the types present plus a walk of the list that cannot go beyond 501 nodes, and the walk touches only a dictionary entry per node. I consider that cheap enough, and it avoids a second set of queues that would have to agree with the list.

What identifies a type is `EventType`, the same property the error message for a failing handler already reports. I hold the key as `object` so the bookkeeping does not depend on how that property is declared. Whether it is always set on every event still has to be checked, so an event without one is counted under its class; a null key would otherwise make the dictionary throw, and the event would never be broadcast. The grouping also relies on equal types comparing equal, which is probably the case for a property of this kind.

Each list entry carries its key along with the event instead of asking the event again at eviction. If an event's type were to change after it was cached, a recomputed key could miss its count and the lookup would fail. Storing it once makes the counts consistent by construction. The price is that `QueryCacheAsync` must project the entries back to events before applying the predicate, and since it still reads the same list from front to back, results stay in order of arrival.

The list and the counts must always change together. Both places that empty the cache, `Dispose` and `OnDisconnected`, therefore have to clear the counts as well; leftover counts after a reconnection would point to a largest type that no longer has entries, and the search would run off the end of the list. I give them one shared method that takes the lock itself. Adding and dropping happen inside the lock `OnEventReceived` already holds, and their comments say so. A type whose last event is dropped loses its entry, so the dictionary never holds more types than the cache holds events.

A caller can notice two consequences. A rare event can now remain for as long as the connection lasts, where before 500 newer events were enough to push it out, so a caller that wants only fresh events has to say so in its predicate. Conversely, a busy type keeps fewer than it did when other types are present. Both follow from the aim, and the comments on the class and on the limit have to describe the new order, since the statement that the oldest are dropped first is no longer true.

`IEventService` is registered as a singleton, so one cache serves the whole application, which is why one noisy type hurts every consumer at once. The signature of `QueryCacheAsync` does not change, and neither does its handling of a null predicate, so nothing on the consumers' side has to be adapted.

Tests should pin down the burst case above, including that exactly 500 events remain and that they come back in order of arrival. A single type sent 501 times should lose only its first event, which guards the behaviour of today. The tie between two equal types deserves its own case, as does a run of many different types. Finally, filling the cache with one type, disconnecting and filling it past the limit again with two other types in equal parts shows that the counts are reset along with the events.

@@ -13,19 +13,27 @@
 /// <summary>
 /// Receives the events of the server while the user is signed in. Each event is first offered to the
 /// <see cref="Preprocess"/> handlers; one that none handled is kept in a cache of recent events
-/// and broadcast as an <see cref="EventReceivedEvent"/>. The cache is emptied on disconnection.
+/// and broadcast as an <see cref="EventReceivedEvent"/>. A full cache makes room at the expense of the
+/// most frequent type of event, so that rare ones survive a burst. The cache is emptied on disconnection.
 /// </summary>
 public sealed class EventService : IEventService
 {
     /// <summary>
-    /// Events kept at most; the oldest are dropped first.
+    /// Events kept at most, all types together. Beyond that, the type with the most events in the cache
+    /// loses its oldest one.
     /// </summary>
     internal const int MaxCachedEvents = 500;
 
     private readonly IWorkspaceSecurityCenterClient _scClient;
     private readonly IEventAggregator _eventAggregator;
     private readonly ILogger<EventService> _logger;
-    private readonly LinkedList<EventBase> _cache = new();
+
+    // In order of arrival, each event with the key that its type is counted under.
+    private readonly LinkedList<(object TypeKey, EventBase Event)> _cache = new();
+
+    // Number of cached events per type; a type without any has no entry. Always changed along with _cache.
+    private readonly Dictionary<object, int> _cachedPerType = new();
+
     private readonly object _lock = new();
     private bool _disposed;
 
@@ -47,7 +55,7 @@
     {
         lock (_lock)
         {
-            IEnumerable<EventBase> result = _cache.Where(predicate ?? (_ => true)).ToList();
+            IEnumerable<EventBase> result = _cache.Select(entry => entry.Event).Where(predicate ?? (_ => true)).ToList();
             return Task.FromResult(result);
         }
     }
@@ -62,10 +70,7 @@
         _disposed = true;
         _scClient.EventReceived -= OnEventReceived;
         _scClient.Disconnected -= OnDisconnected;
-        lock (_lock)
-        {
-            _cache.Clear();
-        }
+        ClearCache();
     }
 
     private void OnEventReceived(object sender, EventReceivedArgs e)
@@ -93,10 +98,10 @@
 
         lock (_lock)
         {
-            _cache.AddLast(receivedEvent);
+            AddToCache(receivedEvent);
             while (_cache.Count > MaxCachedEvents)
             {
-                _cache.RemoveFirst();
+                DropFromMostFrequentType();
             }
         }
 
@@ -105,9 +110,57 @@
 
     private void OnDisconnected(object sender, DisconnectedEventArgs e)
     {
+        ClearCache();
+    }
+
+    /// <summary>
+    /// Empties the cache together with its counts per type.
+    /// </summary>
+    private void ClearCache()
+    {
         lock (_lock)
         {
             _cache.Clear();
+            _cachedPerType.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Appends an event to the cache and counts it under its type. The caller holds the lock.
+    /// </summary>
+    private void AddToCache(EventBase receivedEvent)
+    {
+        // An event that carries no type is counted under its class.
+        var typeKey = (object?)receivedEvent.EventType ?? receivedEvent.GetType();
+
+        _cache.AddLast((typeKey, receivedEvent));
+        _cachedPerType.TryGetValue(typeKey, out var count);
+        _cachedPerType[typeKey] = count + 1;
+    }
+
+    /// <summary>
+    /// Drops the oldest event of the type with the most events in the cache. Among equally frequent
+    /// types, the one with the older oldest event gives way. The caller holds the lock.
+    /// </summary>
+    private void DropFromMostFrequentType()
+    {
+        var highestCount = _cachedPerType.Values.Max();
+
+        // The counts match the cache, so an event of such a type is always found.
+        var node = _cache.First!;
+        while (_cachedPerType[node.Value.TypeKey] < highestCount)
+        {
+            node = node.Next!;
+        }
+
+        _cache.Remove(node);
+        if (highestCount > 1)
+        {
+            _cachedPerType[node.Value.TypeKey] = highestCount - 1;
+        }
+        else
+        {
+            _cachedPerType.Remove(node.Value.TypeKey);
         }
     }
 }
